The commute tile is chosen from a position that nobody checks for quality. Any known cached position is used immediately, however old or coarse it is, and without one the very first reported position is used even if a much better one follows a moment later. The suggested commute can therefore start from the wrong place. The agent should use a cached position only when it is recent and precise. Otherwise it should briefly compare incoming positions and use the best one, without spending most of its run time on locating. A coarse position should still be better than none.

The run has two ways to obtain a position, and neither looks at quality. In OnInvoke, a cached value that is non-null and not IsUnknown goes straight to ProcessLocation. Otherwise the watcher starts, and OnPositionChanged unsubscribes, stops the watcher and processes whatever the first event carries. Neither path reads the timestamp or the accuracy, although the platform supplies both with every position.

That matters because the position decides which commute is suggested. The header says the agent gets the current position and asks MyRoute for the best commute. A fix that is hours old may still describe home when the user is already at work, and a cell-tower fix may be kilometres off. Either can probably lead to the wrong commute, or to none, and the tile then shows that until the next run.

Two examples show the gap. Suppose the cached position has a 50 metre radius but is three hours old. Today it is known, so it is processed at once. Suppose instead that nothing is cached, the first report has a 3000 metre radius and a second report two seconds later has an 80 metre radius. Today the 3000 metre report is processed, and the 80 metre one is never heard, because the handler has already detached itself.

I want a short locating phase with a clear rule for when a position is good enough: known, no older than a maximum age, and within a desired accuracy. A cached position that passes is used immediately, exactly where it is used now, so the common good case costs nothing extra. Anything else becomes at most a candidate, and the watcher runs while reports are compared.

The simplest alternative is to add the age and accuracy test to the existing condition and leave the handler alone. That would repair the three-hour-old cache case, but the first coarse report would still win. Another option is asking the watcher for high accuracy, but that costs battery in a background run and still says nothing about age. Waiting strictly for a good position is worse again, since indoors one may never come and the run would simply time out.

The limits need some care. A background agent on this platform is, as far as I know, given a location that the device refreshes roughly every fifteen minutes, so an age limit of a minute or two would reject nearly everything and make each run wait for nothing. Twenty minutes leaves a margin over that interval. For precision, 500 metres is ample to tell one end of a commute from the other, and network-based positioning can often reach it.

The waiting time has to fit inside the 20-second cancellation timer, because the traffic request comes after locating and needs its share. Five seconds leaves about fifteen for the rest. When the five seconds are up, the best candidate is used even if it misses the limits, so a coarse position still produces a suggestion.

If the five seconds pass with no usable position at all, I do not end the run. The agent keeps listening and accepts the first usable report after that, which is today's behaviour for a slow first fix. If nothing ever arrives, the cancellation timer remains the final stop, just as the comment in OnInvoke already says.

Comparing candidates needs an order. Freshness comes first: a recent position beats a stale one however precise the stale one is, because a precise reading of where the user was hours ago is still the wrong place. Between two stale positions the newer wins, and between two recent ones the smaller radius wins. On equal radii the later report replaces the earlier one, which suits someone who is moving.

HorizontalAccuracy can be NaN when the device does not know it. Every ordering comparison with NaN is false, so such a position never counts as precise, which is what I want. In the ranking, though, NaN would make the result depend on which side it stands, so I treat it there as the largest possible radius. Reports with an unknown location are ignored altogether; today the handler would pass one on if it came first.

There is also a threading question. The new timer ticks on the dispatcher, while I should not assume which thread raises PositionChanged. If a report and the timeout overlapped, both could process a location and issue two traffic requests. So the handler only queues its report to the dispatcher, and the locating state is read and written there. The start is queued as well, after the constructor's own block, so the timer exists by the time it is needed.

Queuing brings one more case: several reports can be waiting when the first good one ends the phase. A flag that is true only while locating covers this, since any later report or tick finds it false and does nothing. Stopping detaches the handler, stops the watcher and stops the timer together. OnComplete should do the same stop, so that a position arriving after the cancellation timer has fired cannot start fresh work on a finished run. I place that after the statistics call, so a failure in stopping the watcher cannot cost the run its record.

With this in place, the three-hour-old 50 metre cache is kept only as a fallback. If a current report with a 1500 metre radius arrives, it replaces the old one because it is fresh, and it is processed when the five seconds run out. In the second example the 3000 metre report is held, the 80 metre one passes both limits, and it is processed at about two seconds without waiting for the timeout. A cached position twelve minutes old with a 100 metre radius is still processed at once.

Tests should pin down the ranking and the exits: a fresh coarse position beats a stale precise one, NaN loses to any known radius, exactly 500 metres counts as precise, and a position just over twenty minutes old does not count as fresh. They should also check that the timeout uses the held candidate, that a first report after the timeout is taken immediately, that only one location is processed per run, and that nothing is processed once the run has completed. The watcher is created inside the class, so the exit cases probably need a device or emulator with simulated locations.

@@ -2,7 +2,9 @@
  * Runs one refresh of a pinned commute live tile. When a commute tile exists and the device is
  * online, with MyRoute enabled and location not denied, it gets the current position, asks MyRoute
  * for the best commute, requests fresh traffic and draws the chosen track on the tile. The
- * position comes either from the watcher's cached value or from its first PositionChanged event.
+ * position is the watcher's cached value when that is recent and precise; otherwise reported
+ * positions are compared for up to five seconds and the best one is used. If none has arrived by
+ * then, the first usable one after that is taken.
  * Traffic results arrive through TrafficUpdated while a one-second timer keeps calling Poll. A
  * 20-second cancellation timer ends any run still going, and every path past the tile check ends
  * in OnComplete, which stops the timers, records run statistics and calls NotifyComplete.
@@ -26,6 +28,18 @@
 {
     public class ScheduledAgent : ScheduledTaskAgent
     {
+        /// <summary>
+        /// How long reported positions are compared before the best one so far is used. Kept well
+        /// below MaxRunTime so that the traffic request still has time to finish.
+        /// </summary>
+        private static readonly TimeSpan MaxLocatingTime = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Background agents may be given a location that the device refreshes only about every 15
+        /// minutes, so a stricter limit would reject nearly every position.
+        /// </summary>
+        private static readonly TimeSpan MaxPositionAge = TimeSpan.FromMinutes(20);
+        private const double DesiredAccuracyInMeters = 500;
+
         private readonly TimeSpan MaxRunTime;
         private readonly IMyRoute myRoute;
         private readonly GeoCoordinateWatcher geoWatcher;
@@ -38,6 +52,19 @@
         /// </summary>
         private DispatcherTimer timer;
         private DispatcherTimer cancellationTimer;
+        /// <summary>
+        /// Runs only while positions are being compared; its single tick ends the comparison.
+        /// </summary>
+        private DispatcherTimer locationTimer;
+
+        /// <summary>
+        /// State of the locating phase, read and written on the dispatcher only. Reports and ticks
+        /// that arrive while isLocating is false are ignored.
+        /// </summary>
+        private bool isLocating;
+        private bool isLocatingTimeOver;
+        private GeoPosition<GeoCoordinate> bestPosition;
+
         /// <summary>
         /// Set by ProcessLocation and read later by SuggestedTrack and the traffic callback;
         /// OnComplete resets it to null after statistics are written.
@@ -111,6 +138,9 @@
                 timer = new DispatcherTimer() { Interval = TimeSpan.FromSeconds(1) };
                 timer.Tick += (sender, e) => myRoute.Poll();
 
+                locationTimer = new DispatcherTimer() { Interval = MaxLocatingTime };
+                locationTimer.Tick += OnLocatingTimeOver;
+
                 // Saves the raised killed counter now, so it stays raised if the agent is
                 // terminated before finishing.
                 statistics.InitializeRunStatisticsOnStartup();
@@ -160,13 +190,14 @@
                 return;
             }
 
-            // A known cached position is used at once; otherwise the watcher is started and
-            // OnPositionChanged continues the run. If no position ever arrives, the cancellation
-            // timer ends it.
-            if (geoWatcher.Position.Location != null && !geoWatcher.Position.Location.IsUnknown)
-                ProcessLocation(geoWatcher.Position.Location);
+            // A recent and precise cached position is used at once; otherwise the watcher is
+            // started and the best reported position continues the run. If no position ever
+            // arrives, the cancellation timer ends it.
+            var cachedPosition = geoWatcher.Position;
+            if (IsGoodEnough(cachedPosition))
+                ProcessLocation(cachedPosition.Location);
             else
-                geoWatcher.Start();
+                DispatcherInvoke(() => StartLocating(cachedPosition));
         }
 
        private void ProcessLocation(GeoCoordinate location)
@@ -192,13 +223,107 @@
             }
        }
 
+       /// <summary>
+       /// A cached position that is not good enough is still kept as a fallback candidate.
+       /// </summary>
+       private void StartLocating(GeoPosition<GeoCoordinate> cachedPosition)
+       {
+            if (IsUsable(cachedPosition))
+                 bestPosition = cachedPosition;
+
+            isLocating = true;
+            locationTimer.Start();
+            geoWatcher.Start();
+       }
+
        private void OnPositionChanged(object sender, GeoPositionChangedEventArgs<GeoCoordinate> e)
        {
-            // Unsubscribing and stopping first means only the first reported position is
-            // processed.
+            // Handled on the dispatcher, where the location timer ticks too, so a report and the
+            // timeout can never both process a location.
+            var position = e.Position;
+            DispatcherInvoke(() => ConsiderPosition(position));
+       }
+
+       private void ConsiderPosition(GeoPosition<GeoCoordinate> position)
+       {
+            if (!isLocating || !IsUsable(position))
+                 return;
+
+            if (IsBetterPosition(position, bestPosition))
+                 bestPosition = position;
+
+            // Once the comparison time is over, any usable position is accepted.
+            if (isLocatingTimeOver || IsGoodEnough(bestPosition))
+                 FinishLocating();
+       }
+
+       private void OnLocatingTimeOver(object sender, EventArgs e)
+       {
+            locationTimer.Stop();
+            isLocatingTimeOver = true;
+
+            // Without any candidate the watcher keeps running and the next usable report is taken.
+            if (isLocating && bestPosition != null)
+                 FinishLocating();
+       }
+
+       private void FinishLocating()
+       {
+            StopLocating();
+            ProcessLocation(bestPosition.Location);
+       }
+
+       private void StopLocating()
+       {
+            if (!isLocating)
+                 return;
+
+            isLocating = false;
+            locationTimer.Stop();
             geoWatcher.PositionChanged -= OnPositionChanged;
             geoWatcher.Stop();
-            ProcessLocation(e.Position.Location);
+       }
+
+       private static bool IsUsable(GeoPosition<GeoCoordinate> position)
+       {
+            return position != null && position.Location != null && !position.Location.IsUnknown;
+       }
+
+       private static bool IsFresh(GeoPosition<GeoCoordinate> position)
+       {
+            return DateTimeOffset.Now - position.Timestamp <= MaxPositionAge;
+       }
+
+       private static bool IsGoodEnough(GeoPosition<GeoCoordinate> position)
+       {
+            // An unknown accuracy is NaN, which fails the comparison and counts as imprecise.
+            return IsUsable(position)
+                 && IsFresh(position)
+                 && position.Location.HorizontalAccuracy <= DesiredAccuracyInMeters;
+       }
+
+       /// <summary>
+       /// A fresh position beats a stale one; of two stale ones the newer wins, of two fresh ones
+       /// the more precise, and on equal precision the candidate.
+       /// </summary>
+       private static bool IsBetterPosition(GeoPosition<GeoCoordinate> candidate, GeoPosition<GeoCoordinate> current)
+       {
+            if (current == null)
+                 return true;
+
+            var isCandidateFresh = IsFresh(candidate);
+            if (isCandidateFresh != IsFresh(current))
+                 return isCandidateFresh;
+            if (!isCandidateFresh)
+                 return candidate.Timestamp > current.Timestamp;
+
+            return GetAccuracyRadius(candidate) <= GetAccuracyRadius(current);
+       }
+
+       private static double GetAccuracyRadius(GeoPosition<GeoCoordinate> position)
+       {
+            var accuracy = position.Location.HorizontalAccuracy;
+            return double.IsNaN(accuracy) ? double.MaxValue : accuracy;
        }
 
         private ITrack SuggestedTrack
@@ -323,6 +448,9 @@
                     LogRunStatisticsOnShutdown(result);
 
                     suggestedCommute = null;
+
+                    // A position reported after this point must not start new work.
+                    StopLocating();
                 }
                 catch (Exception)
                 {
